Other RS-485 models build their setup from this WT901C-485 class and change only the model string. Each of them therefore gets the GPS fields in the text file, the CSV file and the data grid, plus a map view, whether or not the hardware has a GPS receiver. On a unit without one, those columns and the map are clutter that never fills.

Let whoever builds the option say that a model has no GPS, and leave out the GPS fields and the map in that case. Models that say nothing must keep exactly the setup they get today.

This class builds one option tree for a family of sensors. I know that several sibling models, HWT603-485 and WT61PC-485 among them, create it with a different Model string and return GetSensorOption directly. Model is the only thing they vary, so the recorders, grid and views they receive are those of the WT901C-485. Nothing in the class lets a caller say that a piece of hardware lacks a capability.

GPS is where that shows most. Both recorders take Keys as their RecordKeys and the grid takes Keys as its ColumnsItems, and the comment beside the charts confirms that Lon, Lat, the GPS values, SN and the DOP values reach the grid and the recorders. The map is added unconditionally between the chart view and the 3D model. The comment on Keys also says that a field the data processor never sets stays empty. A unit with no receiver therefore probably records empty columns and opens a map with no position to show. Which of the sibling models really lack a receiver is something to check against the hardware before any of them opts out.

I add a public field, HasGps, defaulting to true. A public field matches how Model is already varied: callers set it in an object initializer, so a sibling can add it next to Model without a new constructor or a subclass. It describes the hardware rather than the user interface, which is why one flag covers the recorded fields, the grid columns and the map. Separate switches would permit a map with no coordinates recorded, and I see no use for that.

The simplest implementation would remove the GPS entries from Keys when the flag is false. I reject it because Keys is the list that gets handed out: changing it in place would also alter option trees built earlier from the same object, and setting the flag back to true would not bring the entries back. Instead GetOutputKeys returns Keys itself while HasGps is true and a filtered list from FindAll otherwise. Keys is never modified, so each build follows the current value of the flag.

The filter needs to know which entries count as GPS. I list them in GpsKeys: Lon, Lat, GPSV, GPSYaw, GPSHeight, SN, PDOP, HDOP and VDOP. SN is the one that calls for judgement. The chart comment names it between the GPS and DOP keys, so I take it as probably belonging with them, but the data processor should confirm that. GpsKeys holds CalcOption objects with only Key set, and the comparison is object.Equals between two Key properties. Both sides are thus assigned from ZalneTecKey members in the same way, and the check does not depend on the exact type of Key. Matching on Name would be worse, since that text comes from AppStrings and probably varies with the language.

The map cannot be made conditional inside the collection initializer. I could build it and take it out again afterwards, but that creates a control for nothing and assumes more about the DataViewList type than I want to. So the initializer keeps the views up to the chart, and the map, the 3D model and the raw data view follow through Add calls, with only the map behind the flag. Add is what the initializer already relies on, and the order for a GPS model remains chart, map, 3D model, raw data view.

Take an object created with only Model set to "HWT905-485". Under the present lines both recorders and the grid receive Keys, and the map is added. Under the new lines HasGps is true, GetOutputKeys returns that same Keys instance, and the map is added at the same position, so the result is unchanged.

Now take the same object with HasGps set to false. Today there is no way to express this, and Lon and PDOP go to both files and the grid regardless. With the new lines those two and the other seven GpsKeys entries are gone from all three, ChipTime and the rest keep their relative order because FindAll preserves it, and the 3D model follows directly after the chart.

One detail differs in the GPS-less case. The two recorders still share one list, because GetRecorders asks for it once, while the grid gets its own copy with the same entries. The CalcOption objects inside are still the ones from Keys. Several comments say that Keys is attached as one shared instance, or that the GPS keys always appear in the grid, so I qualify those statements along with the code.

A test should pin the default first: with HasGps untouched, both RecordKeys and ColumnsItems are the same instance, and a UGPSMapView is present. With the flag false, none of the nine keys should appear in either recorder or the grid, and no UGPSMapView should be in DataViewList. The last case is to build with false and then with true on one object, and check that the second result has the GPS entries again.

@@ -6,7 +6,8 @@
  * view lists that GetRecorders and GetViewContainerConfig produce. The fields at the top are the
  * shared state: the baud list and the Keys list are handed out as the same instances to several
  * consumers, which keeps those consumers in step. No call order is needed, and each call returns a
- * fresh option tree apart from those shared lists.
+ * fresh option tree apart from those shared lists. With HasGps false, the recorders and the grid
+ * get copies of Keys without the GPS entries, and the map view is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,32 @@
         #region 全局公共变量
 
         /// <summary>
+        /// Set to false for a model without a GPS receiver: later builds then leave the GpsKeys
+        /// entries out of the recorders and the grid, and add no map view.
+        /// </summary>
+        public bool HasGps = true;
+
+        /// <summary>
+        /// The entries of Keys that are dropped when HasGps is false. Only Key is compared, so no
+        /// Name or Suffix is set here.
+        /// </summary>
+        private List<CalcOption> GpsKeys = new List<CalcOption>() {
+            new CalcOption(){Key = ZalneTecKey.Lon},
+            new CalcOption(){Key = ZalneTecKey.Lat},
+            new CalcOption(){Key = ZalneTecKey.GPSV},
+            new CalcOption(){Key = ZalneTecKey.GPSYaw},
+            new CalcOption(){Key = ZalneTecKey.GPSHeight},
+            new CalcOption(){Key = ZalneTecKey.SN},
+            new CalcOption(){Key = ZalneTecKey.PDOP},
+            new CalcOption(){Key = ZalneTecKey.HDOP},
+            new CalcOption(){Key = ZalneTecKey.VDOP}
+        };
+
+        /// <summary>
         /// One list is shared by both recorders and the data grid's columns. Adding or removing an
         /// entry changes the text file, the CSV file and the grid together. Each Key must be a
-        /// ZalneTecKey that the data processor actually sets, or that field stays empty.
+        /// ZalneTecKey that the data processor actually sets, or that field stays empty. With
+        /// HasGps false, the consumers get copies without the GpsKeys entries instead.
         /// </summary>
         private List<CalcOption> Keys = new List<CalcOption>() {
             new CalcOption(){Key = ZalneTecKey.ChipTime ,Name = AppStrings.ChipTime.ToString()},
@@ -145,7 +169,8 @@
         public ZalneTecOption GetSensorOption()
         { 
             // Every call builds a new option tree, including new recorders and views, but Bauds
-            // and Keys are attached as the same list objects each time. DefaultData starts as an
+            // and, while HasGps is true, Keys are attached as the same list objects each time; with
+            // HasGps false, filtered copies of Keys are attached. DefaultData starts as an
             // empty dictionary. IsMulti and the DefaultId string are passed to the connection
             // settings as they stand; DefaultId is text, not a number. The protocol is named
             // twice: here as TStandardModbus and again in the main view option built by
@@ -219,12 +244,24 @@
         }
 
 
+        //获取输出字段，没有GPS时去掉GPS字段
+        private List<CalcOption> GetOutputKeys()
+        {
+            if (HasGps)
+            {
+                return Keys;
+            }
+            return Keys.FindAll(item => !GpsKeys.Exists(gps => object.Equals(gps.Key, item.Key)));
+        }
+
+
         //获取数据记录工具
         private List<AbsRecorder> GetRecorders()
         {
             // Builds one TextRecorder and one CsvRecorder. Each gets its own RecordConfig, but
-            // both point at the same Keys list, so the two record the same keys in the order Keys
-            // lists them. A new pair is created on every call to GetSensorOption.
+            // both point at the same outputKeys list, so the two record the same keys in the order
+            // Keys lists them. A new pair is created on every call to GetSensorOption.
+            List<CalcOption> outputKeys = GetOutputKeys();
             return new List<AbsRecorder>() {
                 new TextRecorder()
                 {
@@ -232,14 +269,14 @@
                     // them is the recorder type.
                     RecordConfig = new RecordConfig()
                     {
-                        RecordKeys = Keys
+                        RecordKeys = outputKeys
                     }
                 },
                 new CsvRecorder()
                 {
                     RecordConfig = new RecordConfig()
                     {
-                        RecordKeys = Keys
+                        RecordKeys = outputKeys
                     }
                 }
             };
@@ -253,10 +290,11 @@
             // DataViewList is filled through a collection initializer without new, so the views
             // are added to the list that ViewContainerOption already holds. If that property were
             // null, this construction would throw. Views are added in this order: main view, data
-            // view, data grid, chart view, map, 3D model, raw data view. UGPSMapView gets only a
+            // view, data grid, chart view, map, 3D model, raw data view. The last three are added
+            // after the initializer, because the map depends on HasGps. UGPSMapView gets only a
             // title. Unity3DModelView is obtained through a static GetInstance call and is given a
             // new default option. UOriginalDataView is added with no settings.
-            return new ViewContainerOption()
+            ViewContainerOption viewContainer = new ViewContainerOption()
             {
                 DataViewList = {
                         new TitMainView()
@@ -265,7 +303,7 @@
                             // Keys. Their names and suffixes match the AngleX, AngleY and AngleZ
                             // entries in Keys, but they are separate objects, so changing a suffix
                             // in one place does not change the other. The grid, by contrast, takes
-                            // Keys directly as its ColumnsItems.
+                            // the entries of Keys themselves, through GetOutputKeys.
                             TitMainViewOption = new TitMainViewOption()
                             {
                                 Protocol= ZalneTecProtocol.TStandardModbus,
@@ -288,7 +326,7 @@
                         new MoreSensorGridView()
                         {
                             Title = AppStrings.DataListTips.ToString(),
-                            ColumnsItems = Keys
+                            ColumnsItems = GetOutputKeys()
                         },
                         new ConfigurableChartView()
                         {
@@ -320,7 +358,8 @@
                                              // the same horizontal title, and each uses one string
                                              // for both ChartName and VerticalTitle. The ChipTime,
                                              // T, P, H, Lon, Lat, GPS, SN, DOP and Q0 to Q3 keys
-                                             // from Keys appear in the grid and recorders but in
+                                             // from Keys appear in the grid and recorders (the
+                                             // GpsKeys ones only while HasGps is true) but in
                                              // none of these charts.
                                              ChartName = AppStrings.AccelerationTips.ToString(),
                                              DotCount = 500,
@@ -371,17 +410,23 @@
                                     }
                             }
                         },
-                        new UGPSMapView()
-                        {
-                            GpsMapViewOption = new GpsMapViewOption()
-                            {
-                                Title = AppStrings.MapTips.ToString()
-                            }
-                        },
-                        Unity3DModelView.GetInstance(new Unity3DModelViewOption()),
-                        new UOriginalDataView()
                 }
             };
+
+            if (HasGps)
+            {
+                viewContainer.DataViewList.Add(new UGPSMapView()
+                {
+                    GpsMapViewOption = new GpsMapViewOption()
+                    {
+                        Title = AppStrings.MapTips.ToString()
+                    }
+                });
+            }
+            viewContainer.DataViewList.Add(Unity3DModelView.GetInstance(new Unity3DModelViewOption()));
+            viewContainer.DataViewList.Add(new UOriginalDataView());
+
+            return viewContainer;
         }
 
     }
